The rule for which numbers the integer text box accepts is written out twice in Value, and the German out-of-range message is written out three times: when the value is read, when it is set and when the control is validated. Anyone changing the rule or the wording must find every copy. State each once, with behaviour, exceptions and message text unchanged for callers.

The getter of Value parses the text into currentValue, compares it with max and min, and throws an OverflowException if it lies outside. The setter makes the same comparison on the incoming value and throws the same exception. Each catch block then builds the same translated sentence with min and max and puts it on errorProvider1, and the overflow catch in the validation code builds it a third time after setting e.Cancel. The message string probably doubles as the lookup key for Sprachtools.Translate, so a typo in one copy could leave that one untranslated while the others still work.

I want one private method that checks a value against the bounds and throws, and one that shows the hint. They stay separate because the three places do different things after an overflow: the getter shows the hint and rethrows, the setter shows it and swallows the exception, and validation cancels and shows it. A single method doing both would have to know its caller. The check also cannot replace the getter's catch, since Int32.Parse throws an OverflowException of its own for text too large for an int, and that case needs the hint as well.

Throwing in the setter only to catch it a few lines later is tempting to flatten into an if with an early return. I leave it alone. The try block also covers the assignment to Text, and an OverflowException raised there, for instance by a change handler that reads Value, is swallowed today. With a plain if it would reach the caller, which is a behaviour change this cleanup should not bring in. For the same reason validation keeps showing the hint itself and does not rely on the getter having done so.

Take bounds of 1 and 10. Assigning 11 today fails the comparison, throws, lands in the setter's catch, shows the hint with 1 and 10, and leaves currentValue and Text as they were; the caller sees no exception. Afterwards the throw comes from the shared check, but the same catch receives it before either assignment runs, so the outcome is identical. Reading Value while the text is "11" stores 11 in currentValue, then throws, shows the hint and rethrows, both before and after. Assigning 10 passes either way, because both comparisons are strict and the bounds themselves are allowed.

The exception is still created without arguments, so its type and default message stay; only the stack trace gains a frame. The hint reads min, max and ErrorProviderHost when it is shown, as now, so later changes to the bounds are picked up. A test should pin both bounds as accepted, the values just outside them as rejected silently by the setter and with an OverflowException by the getter, and a digit string beyond the int range as giving that exception with the same hint. It should also confirm that validating an out-of-range entry still cancels.

@@ -124,17 +124,14 @@
 						return 0;
 					}
 					currentValue=Int32.Parse(Text,NumberStyles.AllowLeadingSign|NumberStyles.AllowThousands);
-					if(currentValue>max || currentValue<min)
-					{
-						throw new OverflowException();
-					}
+					BereichPruefen(currentValue);
 					return currentValue;
 				}
 				catch(OverflowException)
 				{
                     // An out-of-range value sets the hint and is rethrown, so OnValidating
                     // sees the overflow from here.
-                    this.errorProvider1.SetError(this.ErrorProviderHost, Sprachtools.Translate("Der Wert war zu klein oder zu groß. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max));
+                    BereichsfehlerAnzeigen();
 					throw;
 				}
 			}
@@ -144,16 +141,13 @@
 				{
 					// An out-of-range value is not stored: the text stays as it was and only the
 					// error hint is set.
-					if(value>max || value<min)
-					{
-						throw new OverflowException();
-					}
+					BereichPruefen(value);
 					currentValue=value;
 					Text=currentValue.ToString(format);
 				}
 				catch(OverflowException)
 				{
-                    this.errorProvider1.SetError(this.ErrorProviderHost, Sprachtools.Translate("Der Wert war zu klein oder zu groß. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max));
+                    BereichsfehlerAnzeigen();
 				}				
 			}
 		}
@@ -212,6 +206,26 @@
 			MaxLength=Math.Max(Math.Max(minLength,maxLength),1);
 		}
 		
+		/// <summary>
+		/// Throws an OverflowException if the value lies outside MinValue to MaxValue. Both
+		/// bounds are valid values.
+		/// </summary>
+		private void BereichPruefen(int wert)
+		{
+			if(wert>max || wert<min)
+			{
+				throw new OverflowException();
+			}
+		}
+
+		/// <summary>
+		/// Shows the out-of-range hint with the current bounds at ErrorProviderHost.
+		/// </summary>
+		private void BereichsfehlerAnzeigen()
+		{
+			this.errorProvider1.SetError(this.ErrorProviderHost, Sprachtools.Translate("Der Wert war zu klein oder zu groß. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max));
+		}
+
 		protected override void OnEnter(System.EventArgs e)
 		{
 			base.OnEnter (e);
@@ -272,7 +286,7 @@
 				catch(OverflowException)
 				{
 					e.Cancel=true;
-                    this.errorProvider1.SetError(this.ErrorProviderHost, Sprachtools.Translate("Der Wert war zu klein oder zu groß. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max));
+                    BereichsfehlerAnzeigen();
 				}
 			}			
 			base.OnValidating (e);
